The init tests log in and re-read the whole parameter archive for every single value they check. Several checks against one state each pay that cost again. Each state should be read once and its values checked from that snapshot, so the suite runs faster and every assertion sees the same rows.

`Parameters(stage)` calls `Program.LogIn` and `Tools.GetIEFParms` every time, and the `Value` helper is built on top of it. So each `Value(stage, ...)` call means a fresh login plus a full re-read of the IEF parameter document. In the first test, the state right after the initial init is read once into `rows`, then twice more for "archive" and "statusUpdate". That is three logins and three reads of the same data. After the confirmed `--force` in the second test, "exportBasisFolder", "archive" and the row count each trigger their own read, which makes three more.

I considered caching the list inside `Parameters`. That would break the helper's documented purpose: each call must see what the last run stored. Instead I give `Value` an overload that takes an already-read list, and the existing `Value(Stage, string)` delegates to it. Call sites that want a fresh read, such as the check after the cancelled "n" run, keep working unchanged. The tests can then take one snapshot per state and check all of its values from that snapshot.

This also tightens the checks. Today the two defaults after the first init, and the two cleared values after `--force`, come from separate reads. With the change, they and the row count are all asserted against one consistent list. The lookup itself stays the same: the group is "DW2WIN.DEMO" and the name is upper-cased with `ToUpperInvariant`. `Single` still fails on a missing or duplicated row. No assertion is dropped or loosened, and the expected values "Buchhaltung", "statusfeld" and "" stay exactly as they are.

The effect is concrete. In the first test, the state after `init -g demo -a Buchhaltung` is read once instead of three times. After the confirmed `init -g demo -f`, one `Parameters(stage)` call provides "exportBasisFolder", "archive" and the count, where today that takes three login-and-read cycles. Across the two tests, four logins and reads go away.

@@ -17,7 +17,12 @@
         /// <summary>
         /// Parameter names are stored upper-case, and group "demo" is stored as DW2WIN.DEMO.
         /// </summary>
-        private static string Value(Stage stage, string parm) => Parameters(stage).Single(p => p.Group == "DW2WIN.DEMO" && p.Parm == parm.ToUpperInvariant()).Value;
+        private static string Value(List<IEFParm> rows, string parm) => rows.Single(p => p.Group == "DW2WIN.DEMO" && p.Parm == parm.ToUpperInvariant()).Value;
+
+        /// <summary>
+        /// Reads the parameters afresh before looking up the value.
+        /// </summary>
+        private static string Value(Stage stage, string parm) => Value(Parameters(stage), parm);
 
         [Fact]
         public void InitCreatesTheParameterDocumentAndAppendsOnlyWhatIsMissing()
@@ -31,8 +36,8 @@
             Assert.Contains("IEF PARAMETER angelegt", first.Output);
             var rows = Parameters(stage);
             Assert.Equal("0", rows.Single(p => p.Group == "GLOBAL" && p.Parm == "EXPORTINTERVAL").Value);
-            Assert.Equal("Buchhaltung", Value(stage, "archive"));
-            Assert.Equal("statusfeld", Value(stage, "statusUpdate"));
+            Assert.Equal("Buchhaltung", Value(rows, "archive"));
+            Assert.Equal("statusfeld", Value(rows, "statusUpdate"));
             // Init writes five FILETRANSFERMAPPINGS rows for the new group.
             Assert.Equal(5, rows.Count(p => p.Parm == "FILETRANSFERMAPPINGS"));
 
@@ -70,9 +75,10 @@
             Assert.Equal(0, yes.ExitCode);
             // A confirmed --force resets the group's values to their defaults. The row count stays
             // the same, so the rows are rewritten, not appended.
-            Assert.Equal("", Value(stage, "exportBasisFolder"));
-            Assert.Equal("", Value(stage, "archive"));
-            Assert.Equal(count, Parameters(stage).Count);
+            var rewritten = Parameters(stage);
+            Assert.Equal("", Value(rewritten, "exportBasisFolder"));
+            Assert.Equal("", Value(rewritten, "archive"));
+            Assert.Equal(count, rewritten.Count);
         }
 
         [Fact]
